The network-lock reconciliation coverage is thin. The lock test only waits until at least two ACL entries are back on the adapter and then trusts the API's answer. It never checks that the entries put back are the same inbound and outbound denies the lock created. Nothing covers a lock that has only been partly removed, where one deny entry is deleted and the other stays. A reconciler that counts entries instead of comparing them would pass today's test. We want the repaired entries pinned exactly, and a scenario showing that a single missing lock entry is reported as drift and restored.

The main network-lock test follows one VM through a whole cycle. It locks the VM, strips every extended ACL entry from the adapter with PowerShell, reads the API while drift should show, waits for reconciliation, reads the API again, and then unlocks. The wait is an inline loop that calls Acl("i12-lock") every 200 ms for up to 60 seconds and stops once GetArrayLength() is at least 2. After that the test only asserts that the GET returns drift "locked" and status "applied". It never looks at what reconciliation actually wrote to the adapter.

That leaves a real hole. The lock is specific: one Inbound Deny at weight 64900 and one Outbound Deny at weight 64901, and the test asserts exactly that right after locking. After repair, the only requirement is that there are two or more entries of any kind. Two entries with the wrong direction or the wrong weight would still end the loop, and the API could still answer "applied" if its own check is just as loose. So the test does not show that reconciliation restores the lock as it was.

The second gap is the shape of the damage. The test always removes the whole ACL, which is the easiest case to detect because the count falls to zero. A partial removal is harder. If only the outbound deny at 64901 is deleted, the adapter still holds a lock entry. A check that asks whether any lock entry exists would wrongly call that locked. The policy test already covers the same idea for the security policy: it swaps one entry for another at the same weight so that only a content comparison notices. The lock has nothing similar.

I am handling both gaps together because they need the same two pieces. The first is a way to turn an ACL into the "Direction Action Weight" strings that the lock assertion already builds inline. The second is a way to wait until the ACL meets a condition. I am moving the formatting into a static Entries helper and the polling into a WaitForAclAsync helper. That helper takes the VM name, a condition on the ACL JsonElement and a timeout, and it returns the last ACL it read. Because it returns that snapshot, the caller can assert on exactly the state that ended the wait instead of reading the stand-in a second time. The expected pair of lock entries goes into a static LockEntries array so the existing test and the new one compare against the same thing.

The other option was to copy the inline deadline loop into the new test with a different condition. That would mean two loops that can drift apart, and the existing loop throws away the ACL it last saw, so a further read would be needed to assert on it anyway. Passing a predicate also lets each caller state what "repaired" means. Both tests now wait for the entries to equal LockEntries, not for a count.

The helper keeps the existing loop's timing, with a 200 ms delay between reads and a caller-given timeout, and both callers pass 60 seconds as before. It reads once before the first check. Like the old loop, it does not throw on timeout. It returns whatever it last saw, and the assertions after it report the failure with the real entries in the message. This is better than a bare timeout exception, and it keeps what the old comment promised: "A timeout is caught by the repaired assertion rather than here." I am rewriting that comment to describe the new condition.

In the existing test, the wait condition becomes Entries(x).SequenceEqual(LockEntries) instead of GetArrayLength() >= 2. Every state that ends the new wait would also have ended the old one, so no earlier pass is hidden. The wait may just run a little longer while a partly rebuilt ACL is completed. The returned snapshot goes into the output line as "repaired stand-in" and is asserted against LockEntries next to the existing repaired GET assertion. The first lock assertion now reads Assert.Equal(LockEntries, Entries(aclLocked)). It checks the same two strings, written once.

Here is an example. Suppose reconciliation wrongly wrote two Inbound Deny entries at 64900 and 64901. The old loop sees a length of 2 and stops at once, and the test then depends entirely on the API answer. With the new condition the wait never succeeds, and after 60 seconds the assertion fails and prints ["Inbound Deny 64900", "Inbound Deny 64901"] against the expected pair. If reconciliation is correct, both versions end as soon as the two proper entries appear, and the new assertion passes with ["Inbound Deny 64900", "Outbound Deny 64901"].

The new scenario runs on its own VM, CS120004 with hostname i12-lock-partial and address 192.0.2.123. This follows the class's rule that each job works on its own VM, and it keeps the partial removal away from the full-cycle test's adapter. It locks with reason "expired", which the existing test shows is accepted when enabled is true. It then uses PowerShell to remove only the entry whose Weight is 64901, reusing the same Get-VMNetworkAdapterExtendedAcl and Remove-VMNetworkAdapterExtendedAcl pipeline and the Where-Object Weight filter from the policy drift test.

The new test pins down six things. The create task and the lock task must each succeed. Immediately after the removal, the stand-in must hold only "Inbound Deny 64900", which confirms that PowerShell removed just the outbound entry. The GET made before reconciliation must report drift "drifted". The snapshot from the wait must equal LockEntries exactly. The GET that follows must report "locked", "applied" and the reason "expired". The immediate reads depend on reconciliation not having run yet, which is the same timing assumption the existing "removed" read makes.

One edge case is the ordering of entries. Acl already sorts entries by Weight, so Entries always lists 64900 before 64901, and the comparison with LockEntries does not depend on the order in which the stand-in stored them. If the ExtendedAcls property is missing, Acl returns an empty array. Entries then produces no strings, the condition is false, and the wait keeps polling instead of failing early, which is what is needed just after a full strip.

No existing check is dropped or loosened. All calls are to things the file already uses, so no new imports are needed. The new lock test does not touch the licence-gated writes or their helpers. I am leaving the new VM locked at the end, because no other test uses CS120004.

@@ -44,6 +44,12 @@
     /// PolicyVm starts the create, and the other reuses the same task.
     /// </summary>
     private static Task<AgentFixture.CreatedVm>? policyVm;
+
+    /// <summary>
+    /// The entries a network lock puts on the adapter, in the "Direction Action Weight" form of
+    /// Entries.
+    /// </summary>
+    private static readonly string[] LockEntries = ["Inbound Deny 64900", "Outbound Deny 64901"];
 
     /// <summary>
     /// Splices the policy into the create order so the VM starts with revision 5 applied, which the
@@ -153,16 +159,16 @@
         await AgentFixture.RunPowerShellAsync("Get-VMNetworkAdapterExtendedAcl -VMNetworkAdapter (Get-VMNetworkAdapter -VMName i12-lock -Name External) | Remove-VMNetworkAdapterExtendedAcl");
         // Read before reconciliation has run, so drift must already show.
         var removed = await agent.SendAsync("GET", "/api/v1/vms/CS120002/network-lock");
-        // Polls every 200 ms, for up to 60 seconds, until at least the two lock entries reappear.
-        // A timeout is caught by the repaired assertion rather than here.
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        while (Acl("i12-lock").GetArrayLength() < 2 && DateTime.UtcNow < deadline) await Task.Delay(200);
+        // Polls for up to 60 seconds until the adapter holds exactly the two lock entries again,
+        // not merely two entries of any kind. A timeout is caught by the repaired assertions
+        // rather than here.
+        var aclRepaired = await WaitForAclAsync("i12-lock", x => Entries(x).SequenceEqual(LockEntries), TimeSpan.FromSeconds(60));
         var repaired = await agent.SendAsync("GET", "/api/v1/vms/CS120002/network-lock");
         var unlocking = await agent.SendAsync("PUT", "/api/v1/vms/CS120002/network-lock", """{"confirmVmId":"CS120002","enabled":false,"reason":"renewed"}""", idempotencyKey: "unlock-i12-0001");
         var (unlocked, _) = await agent.WaitForTaskAsync(unlocking.Json.GetProperty("taskId").GetString()!);
         var afterUnlock = await agent.SendAsync("GET", "/api/v1/vms/CS120002/network-lock");
         output.WriteLine($"before: {before.Body}\nlock: {locking.Body}\nstages: {string.Join(" > ", stages)}\ntask: {locked}\nstand-in: {aclLocked}\n" +
-            $"after lock: {afterLock.Body}\nremoved: {removed.Body}\nrepaired: {repaired.Body}\nunlock task: {unlocked}\nstand-in: {Acl("i12-lock")}\nafter unlock: {afterUnlock.Body}");
+            $"after lock: {afterLock.Body}\nremoved: {removed.Body}\nrepaired: {repaired.Body}\nrepaired stand-in: {aclRepaired}\nunlock task: {unlocked}\nstand-in: {Acl("i12-lock")}\nafter unlock: {afterUnlock.Body}");
 
         Assert.Equal("succeeded", created.Task.GetProperty("status").GetString());
         Assert.Equal(("unlocked", "not_configured"), (before.Json.GetProperty("drift").GetString(), before.Json.GetProperty("status").GetString()));
@@ -170,12 +176,14 @@
         Assert.Equal("succeeded", locked.GetProperty("status").GetString());
         Assert.Contains("network_lock_verifying:80", stages);
         // The lock adds exactly one inbound and one outbound deny, at weights 64900 and 64901.
-        Assert.Equal(["Inbound Deny 64900", "Outbound Deny 64901"], aclLocked.EnumerateArray().Select(x => $"{x.GetProperty("Direction")} {x.GetProperty("Action")} {x.GetProperty("Weight")}"));
+        Assert.Equal(LockEntries, Entries(aclLocked));
         Assert.Equal((202, true), (replay.Status, replay.Json.GetProperty("replayed").GetBoolean()));
         Assert.Equal(locking.Json.GetProperty("taskId").GetString(), replay.Json.GetProperty("taskId").GetString());
         Assert.Equal(("locked", "applied", "expired"), (afterLock.Json.GetProperty("drift").GetString(), afterLock.Json.GetProperty("status").GetString(), afterLock.Json.GetProperty("reason").GetString()));
         Assert.Equal("drifted", removed.Json.GetProperty("drift").GetString());
         Assert.Equal(("locked", "applied"), (repaired.Json.GetProperty("drift").GetString(), repaired.Json.GetProperty("status").GetString()));
+        // Reconciliation puts back the same two deny entries the lock created.
+        Assert.Equal(LockEntries, Entries(aclRepaired));
         Assert.Equal("succeeded", unlocked.GetProperty("status").GetString());
         // Unlock leaves the adapter with no ACL entries at all.
         Assert.Equal(0, Acl("i12-lock").GetArrayLength());
@@ -201,6 +209,31 @@
         Assert.Equal((404, "VM_NOT_FOUND"), (unknown.Status, unknown.ErrorCode));
         // None of the refused requests changed the lock on CS20001.
         Assert.Equal("not_configured", (await agent.SendAsync("GET", "/api/v1/vms/CS20001/network-lock")).Json.GetProperty("status").GetString());
+    }
+
+    [Fact]
+    public async Task A22_Reconciliation_puts_back_a_single_lock_entry_removed_behind_the_agent()
+    {
+        var created = await CreateAsync("CS120004", "i12-lock-partial", "192.0.2.123", null);
+        var locking = await agent.SendAsync("PUT", "/api/v1/vms/CS120004/network-lock", """{"confirmVmId":"CS120004","enabled":true,"reason":"expired"}""", idempotencyKey: "lock-i12-partial");
+        var (locked, _) = await agent.WaitForTaskAsync(locking.Json.GetProperty("taskId").GetString()!);
+        // Removes only the outbound deny at 64901. The inbound deny stays, so the adapter still
+        // holds a lock entry and only a comparison of content shows the lock as incomplete.
+        await AgentFixture.RunPowerShellAsync("Get-VMNetworkAdapterExtendedAcl -VMNetworkAdapter (Get-VMNetworkAdapter -VMName i12-lock-partial -Name External) | Where-Object Weight -eq 64901 | Remove-VMNetworkAdapterExtendedAcl");
+        // Both read before reconciliation has run.
+        var aclPartial = Acl("i12-lock-partial");
+        var removed = await agent.SendAsync("GET", "/api/v1/vms/CS120004/network-lock");
+        var aclRepaired = await WaitForAclAsync("i12-lock-partial", x => Entries(x).SequenceEqual(LockEntries), TimeSpan.FromSeconds(60));
+        var repaired = await agent.SendAsync("GET", "/api/v1/vms/CS120004/network-lock");
+        output.WriteLine($"lock: {locking.Body}\ntask: {locked}\npartial stand-in: {aclPartial}\nremoved: {removed.Body}\n" +
+            $"repaired stand-in: {aclRepaired}\nrepaired: {repaired.Body}");
+
+        Assert.Equal("succeeded", created.Task.GetProperty("status").GetString());
+        Assert.Equal("succeeded", locked.GetProperty("status").GetString());
+        Assert.Equal(["Inbound Deny 64900"], Entries(aclPartial));
+        Assert.Equal("drifted", removed.Json.GetProperty("drift").GetString());
+        Assert.Equal(LockEntries, Entries(aclRepaired));
+        Assert.Equal(("locked", "applied", "expired"), (repaired.Json.GetProperty("drift").GetString(), repaired.Json.GetProperty("status").GetString(), repaired.Json.GetProperty("reason").GetString()));
     }
 
     [Fact]
@@ -290,6 +323,26 @@
         Adapter(vmName).TryGetProperty("ExtendedAcls", out var acl) ? acl.EnumerateArray().OrderBy(x => x.GetProperty("Weight").GetInt32()).ToArray() : []);
 
     /// <summary>
+    /// Polls the adapter's ACL every 200 ms until the condition holds or the timeout passes, and
+    /// returns the last ACL read. A timeout is left for the caller's assertions to catch.
+    /// </summary>
+    private async Task<JsonElement> WaitForAclAsync(string vmName, Func<JsonElement, bool> until, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        var acl = Acl(vmName);
+        while (!until(acl) && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(200);
+            acl = Acl(vmName);
+        }
+        return acl;
+    }
+
+    /// <summary>Each ACL entry as "Direction Action Weight", in the order Acl gives them.</summary>
+    private static IEnumerable<string> Entries(JsonElement acl) =>
+        acl.EnumerateArray().Select(x => $"{x.GetProperty("Direction")} {x.GetProperty("Action")} {x.GetProperty("Weight")}");
+
+    /// <summary>
     /// The caller picks the port property: RemotePort for outbound entries and LocalPort for
     /// inbound ones.
     /// </summary>
